Several recovery tests cannot fail when a recovery runs where it must not or runs more than once.

- The ProcessStart row with invalid information checks for the flag file only once, right after stopping. A process that was wrongly launched shortly before the stop goes unnoticed.
- The reboot test only checks that the shutdown line appears somewhere in the log. It does not check that the hand-over happened before the restart.
- The service-restart pattern still matches when the stop command is doubled.

Each of these checks should fail when the recovery misbehaves.

The recovery tests are meant to prove two things about each recovery: that it ran when it should, and that it ran the way it should. In three places the checks only cover the positive half. The negative half is either checked at a moment when it cannot fail or not checked at all. I want to make those checks strict without loosening anything that is there today.

The clearest case is ProcessStartRunsTheProcessWithItsArgument. For the third row, "touch|{0}|0" with "None|", the test works out `started` as false and calls `SpinWait.SpinUntil(() => File.Exists(file), started ? 2000 : 0)`. With a zero timeout, SpinUntil evaluates the condition once and returns. The comment admits this: the None row "asserts the file is absent right after stopping". A process started by the service is asynchronous, though.

Suppose the invalid information were wrongly accepted and touch launched just before `service.Stop()`. The file would appear some time later, say a few hundred milliseconds. SpinUntil with 0 returns false, so `Assert.Equal(false, false)` passes. The test is blind to exactly the failure it exists to catch. If both outcomes get the same 2000 ms window, the None row waits the full time. It returns true as soon as the file shows up and false only if the file never appears. So in that same scenario the new call returns true and `Assert.Equal(false, true)` fails. For the started rows nothing changes: they already used 2000. The comment above the call has to be rewritten, because it describes the zero-timeout behaviour that goes away.

I considered keeping a short timeout for the None row to keep the test fast. But any number shorter than the positive rows' window is arbitrary. Using the same bound for both keeps the two outcomes symmetric: whatever time is enough to see the file in the good case is also enough to rule it out in the bad case. The cost is two seconds on one row.

The reboot test has two gaps. First, it says the first service hands the reboot over through reboot.request and the second service reports the completion. Yet nothing checks that state between the two services. If the first service reported `Result=RecoveryCompletion` itself, or never left the request behind, the story in the comments would be false. So right after the first stop I assert two things: `Harness.Results("Result=RecoveryCompletion")` is empty, and the request file exists. The final `Assert.Single(Harness.Results("Result=RecoveryCompletion"))` already suggests that results do not leak in from other tests. Either way, a completion must not be among the first service's results. `Assert.Empty` takes any enumerable, just as `Assert.Single` does, so it fits whatever `Harness.Results` returns.

Second, the test sleeps 1000 ms "for more passes" and then checks that the failed action reported once. What the extra passes could really do wrong, though, is call shutdown again while a reboot is pending. `Assert.Contains("shutdown (stand-in): " + arguments, Harness.Log())` passes whether the line appears once or five times. For the Linux row, a log holding "shutdown (stand-in): -r now" twice passes today. I replace that with an exact count of one, which fails on the doubled log.

I count the exact argument string rather than the bare "shutdown (stand-in): " prefix. That way the count does not depend on whether the log probably starts fresh at each `Harness.Start` or carries lines from the other OS row. I leave the second service alone here, because a clean assertion about its shutdown lines would rest on exactly that unknown.

ServiceRestartStopsThenStartsTheService checks order with `Assert.Matches` and a `\s+` between the stop line and the start line. That pattern finds any stop line directly followed by a start line. A report carrying "net (stand-in): stop TargetService", then the same stop line again, then "net (stand-in): start TargetService" still matches on the second pair. So a doubled stop passes. Counting each of the two literal lines in `result` and requiring exactly one of each closes that. The regex stays, since it is what pins down the order.

Counting occurrences is needed in two tests, so I give the class a small static helper next to `Closed`. It walks `IndexOf` from the end of each match, so matches are non-overlapping. It uses `StringComparison.Ordinal` so that culture rules cannot make two different strings compare equal. That needs `using System;`, which the file does not import yet. The helper is private to the test class, so no other file depends on its name. In the service-restart test the text being counted is the plain literal, with parentheses unescaped, because it is not a regex.

Edge cases: the helper returns 0 when the part is absent, so `Assert.Equal(1, ...)` still fails with a clear expected/actual message when shutdown never ran. That replaces what the old `Contains` caught. An empty search part would loop forever, but both callers pass fixed non-empty strings. The theory rows, the harness calls and the waits before the assertions stay exactly as they are, so every condition that failed before still fails.

I deliberately leave the custom-class test alone. Its claim that the other actions keep reporting would need a count of results over time, and I do not want to lean on the shape of what `Harness.Results` returns.

@@ -4,6 +4,7 @@
  * the Failure or recovery report. It then stops the service and inspects the reports, the log
  * file, or files the recovery created.
  */
+using System;
 using System.IO;
 using System.Threading;
 using Xunit;
@@ -17,6 +18,18 @@
 			// No listener is expected on port 19299, so the check fails and the given recovery
 			// runs.
 			return Harness.Action("Port", "Closed", "PortNumber=\"19299\"", recoveryType, recoveryInformation);
+		}
+
+		static int Occurrences(string text, string part)
+		{
+			// Counts non-overlapping occurrences, so a recovery that ran twice shows up as 2 and
+			// one that never ran as 0.
+			int count = 0;
+			for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+			{
+				count++;
+			}
+			return count;
 		}
 
 		[Theory]
@@ -36,9 +49,13 @@
 			Thread.Sleep(1000);
 			service.Stop();
 			Assert.Single(Harness.Results("ActionName=Closed,"));
+			// The reboot only completes after the restart, so the first service must not report a
+			// completion, and it must leave the request behind for the second service.
+			Assert.Empty(Harness.Results("Result=RecoveryCompletion"));
+			Assert.True(File.Exists(request));
 			// The expected shutdown arguments depend on OSType: Linux uses -r now and Windows uses
-			// /r /t 0.
-			Assert.Contains("shutdown (stand-in): " + arguments, Harness.Log());
+			// /r /t 0. The extra passes must not run shutdown again while the reboot is pending.
+			Assert.Equal(1, Occurrences(Harness.Log(), "shutdown (stand-in): " + arguments));
 			// A second service with different settings must still report the Closed recovery
 			// completion, with Data=Reboot|, from the handed-over reboot.
 			service = Harness.Start(Harness.Settings(Harness.Action("Port", "Open", "PortNumber=\"19200\"")));
@@ -68,10 +85,11 @@
 			Service service = Harness.Start(Harness.Settings(Closed("ProcessStart", string.Format(information, file)), "OSType=\"" + os + "\""));
 			Assert.NotNull(Harness.WaitFor("ActionName=Closed,", "Result=RecoveryCompletion, Count=0, Data=" + data));
 			service.Stop();
-			// SpinUntil with 0 ms checks only once, so the None row asserts the file is absent
-			// right after stopping.
+			// Both outcomes get the full window. A started row waits for the file to appear, and
+			// the None row waits out the same time, so that a process wrongly launched just before
+			// the stop is still caught creating the file.
 			bool started = "None|" != data;
-			Assert.Equal(started, SpinWait.SpinUntil(() => File.Exists(file), started ? 2000 : 0));
+			Assert.Equal(started, SpinWait.SpinUntil(() => File.Exists(file), 2000));
 			Assert.Equal(!started, Harness.Log().Contains("Closed (Action) in Target (TargetServer) : Recovery is set to None because its information is invalid."));
 		}
 
@@ -84,6 +102,10 @@
 			// The completion report itself carries the logged service-control lines, with stop
 			// before start and only whitespace between them.
 			Assert.Matches("net \\(stand-in\\): stop TargetService\\s+net \\(stand-in\\): start TargetService", result);
+			// Each command must appear exactly once. Otherwise a doubled stop in front of the
+			// start would still satisfy the pattern above.
+			Assert.Equal(1, Occurrences(result, "net (stand-in): stop TargetService"));
+			Assert.Equal(1, Occurrences(result, "net (stand-in): start TargetService"));
 		}
 
 		[Fact]
